The language and backend panel draws its flag and colours when it is built and after its own taps, so it goes stale when the switch is made on another page's panel. A stale flag promises one language and the tap gives the other. Every panel on screen should show the language and backend actually in force, whichever panel switched them, and a page that comes back should be right too. The language set by a backend switch must hold for the whole app. A panel whose page leaves should return closed, and a closed panel should rest at the offset its page sets.

The panel is a control that pages place for themselves, so several probably exist at once, while the things it displays, the active language and the selected backend, belong to the whole application. At present each instance behaves as if it owned that state. The constructor calls UpdateAppearance once, the Loaded handler refreshes only the backend label, and beyond that an instance redraws itself only after its own taps.

Take two panels built while Spanish is active. Both show brazilflag.png on the #0B3B0B background, because the flag stands for the language a tap would switch to. The user taps the second one. The culture becomes pt-BR and that panel changes to argentinaflag.png. The first keeps brazilflag.png, even when its page is loaded again, since Loaded touches only LabelApiSwitch.

The stale flag is more than cosmetic. PerformCultureSwitch asks LocaleHelper.IsSpanish at the moment of the tap, not what the flag displays. If the user now taps the Brazilian flag on the first panel, Portuguese is already active, so the switch goes to es-AR: the control does the opposite of what it offers. After my change the first panel redraws to argentinaflag.png either when the second one switches or when its own page loads, so the tap and the picture agree.

Two moments need covering. Panels attached to the screen together, for instance a page under a modal, have to hear about a switch as it happens. Panels that are off screen only have to be right when they come back. I use a private static event for the first case and a full refresh on Loaded for the second. Refreshing on Loaded alone would leave the page under a modal stale whenever the platform does not load it again on return.

A static event holds strong references to its subscribers, so subscribing in the constructor would keep every page that ever hosted a panel alive. Each panel therefore subscribes in its Loaded handler and unsubscribes in Unloaded. The _listening flag keeps a repeated Loaded from subscribing twice. The remaining exposure is a platform that drops a page without raising Unloaded, which is worth a look on each target.

Language or backend may also be changed by code outside this control while a panel stays loaded, and the event does not hear about that. I close most of that gap by reading the state again at the start of every reveal. The flag is then right before the toggle can be tapped, which is when a wrong flag does harm.

Refreshing this often should not reload the image each time. I gather the two values into a small record struct, SharedState, read in one place, and keep the last one drawn. When the new reading equals it, nothing is touched. The rule for the label stays as it stands: a base URL containing "-arg" gives "API ATUAL: AR", and anything else, null included, gives "API ATUAL: BR".

The backend handler hides a subtler problem. OnToggleApiTapped is an async method and calls PerformCultureSwitch inside it. In .NET, CultureInfo.CurrentCulture and CurrentUICulture flow with the execution context, and an async method restores its caller's context when it first yields. The cultures assigned there hold for the rest of that method, but the UI thread goes back to the previous ones once the handler returns. The language handler is not async, so its assignment sticks.

That matters here because Loaded runs outside the handler's flow. If LocaleHelper reads the thread culture, which still has to be checked, a panel loading after a backend switch would draw the old language, and any formatting on the UI thread would use the old culture whatever LocaleHelper does. So I make the tapped handler synchronous: it switches culture and environment, publishes the new state, then starts the async remainder. That remainder stays async void rather than a discarded task, so an exception from navigation still surfaces the way it does from the present handler.

Leaving the screen needs care too. A panel that is open when its page goes away keeps its pending delay, and a slide may still be running. On Unloaded I put it straight back: the timer is stopped, _revealed becomes false, the animation is cancelled and the offset is set. The visible consequence is that a panel left open comes back closed. With an AutoHideMs default of 3000 it would soon have closed by itself, so I consider that the right resting state.

Cancelling an animation completes the awaited TranslateTo, and that is a trap with the present RevealAsync: after the await, a call with reveal set to true starts the timer without asking whether the panel is still meant to be open. A page that unloads 100 ms into the 200 ms slide would get a fresh timer after being put away. I number the slides, and a call whose number is no longer current returns without doing anything more. The number is raised before the animation is cancelled, because the cancelled call may resume immediately.

With that in place the timer handling in RevealAsync becomes simpler. Every slide stops the pending delay at its start, and only a reveal that finishes unchallenged arms a new one. When the delay itself triggers the collapse, it cancels its own source after the wait is over, which is harmless because nothing looks at that token again. The 200 ms slide and its easing do not change.

The collapsed offset has the same built-once weakness. The constructor places the panel at CollapsedTranslationX, but a page's XAML attribute is applied after the constructor. With a page value of 90, the panel today starts at the default 67 and reaches 90 only after its first collapse. A change callback now moves a closed panel to 90 at once, while an open one stays put and uses the value when it closes. The callback tolerates a null LangToggleOverlay in case the property is set while InitializeComponent is still running. I deliberately leave UpdateEffectiveVisibility out of the shared refresh, because hiding a live panel after a backend switch is a separate decision.

Tests should pin down behaviour rather than the mechanism. With two loaded panels, a switch on one must change the flag on both, and a backend switch must change both labels. A panel unloaded during the switch must be right after its next Loaded. The UI thread's culture must still be the new one after the backend handler has returned. Unloading in the middle of a reveal must leave the panel at its collapsed offset with the toggle disabled and no timer pending, and setting the offset to 90 on a closed panel must place it there immediately.

@@ -5,6 +5,9 @@
  * timer slides it back to CollapsedTranslationX. Every handler shares the _revealed flag: the
  * toggle taps do nothing while it is false, and UpdateInteractivity copies it onto the toggle
  * border. Each reveal restarts a cancellable delay that collapses the panel when it runs out.
+ * Language and backend belong to the whole app, while each page can hold its own panel. Loaded
+ * panels therefore listen for switches made by any other panel, and every load and every reveal
+ * reads both values again. A panel that is unloaded goes straight back to its collapsed place.
  */
 using DryIoc;
 using TordeVo.AppConfig;
@@ -15,19 +18,22 @@
 
 /// <summary>
 /// Botão flutuante (FAB) que alterna entre PT-BR e ES-AR.
-/// Três modos de operação:
+/// Quatro modos de operação:
 ///   1. Visibilidade: controla se o FAB aparece ou não
 ///   2. Reveal manual: ao tocar na bandeira recolhida, revela o FAB
 ///   3. Auto-hide: recolhe automaticamente após delay configurável
+///   4. Sincronização: reflete trocas de idioma e de API feitas em qualquer outra instância
 /// </summary>
 public partial class LanguageFabOverlay : ContentView
 {
     /// <summary>
-    /// Offset of the collapsed panel. RevealAsync reads it again on every collapse, so a changed
-    /// value takes effect on the next slide back.
+    /// Offset of the collapsed panel. A closed panel moves to a changed value at once, which also
+    /// covers a value set in the page's XAML after construction. An open panel uses it on the next
+    /// slide back.
     /// </summary>
     public static readonly BindableProperty CollapsedTranslationXProperty = BindableProperty.Create(
-        nameof(CollapsedTranslationX), typeof(double), typeof(LanguageFabOverlay), 67d);
+        nameof(CollapsedTranslationX), typeof(double), typeof(LanguageFabOverlay), 67d,
+        propertyChanged: (b, o, n) => ((LanguageFabOverlay)b).OnCollapsedOffsetChanged());
 
     public static readonly BindableProperty AutoHideMsProperty = BindableProperty.Create(
         nameof(AutoHideMs), typeof(int), typeof(LanguageFabOverlay), 3000);
@@ -47,6 +53,27 @@
         nameof(IsFabVisible), typeof(bool), typeof(LanguageFabOverlay), true,
         propertyChanged: (b, o, n) => ((LanguageFabOverlay)b).UpdateEffectiveVisibility());
 
+    /// <summary>
+    /// Raised by the panel that switched the language or the backend. Only loaded panels are
+    /// subscribed, so the static event does not keep discarded pages alive.
+    /// </summary>
+    private static event Action? SharedStateChanged;
+
+    /// <summary>
+    /// True between Loaded and Unloaded, so a repeated Loaded cannot subscribe twice.
+    /// </summary>
+    private bool _listening;
+
+    /// <summary>
+    /// The state last drawn, or null before the first drawing. An equal reading is not drawn again.
+    /// </summary>
+    private SharedState? _drawnState;
+
+    /// <summary>
+    /// Number of the newest slide. A slide that is no longer the newest must not touch the timer.
+    /// </summary>
+    private int _slideVersion;
+
     private bool _revealed;
     /// <summary>
     /// Replaced on every timer start after the previous one is cancelled, so only the newest
@@ -93,20 +120,74 @@
         _loc = AppConfig.PrisaviaSettings.Instances.Container.Resolve<LocalizationResourceManager.Maui.ILocalizationResourceManager>();
 
         LangToggleOverlay.TranslationX = CollapsedTranslationX;
-        UpdateAppearance();
         UpdateInteractivity();
         UpdateEffectiveVisibility();
-        // The label is set now and again on Loaded, since settings may change between construction
-        // and display.
-        Loaded += (s, e) => UpdateApiButtonText();
-        UpdateApiButtonText();
-    }
-
-    private void UpdateApiButtonText()
+        // The shared state is drawn now and again on Loaded, since settings may change between
+        // construction and display, or while the page is off screen.
+        RefreshSharedState();
+        Loaded += OnOverlayLoaded;
+        Unloaded += OnOverlayUnloaded;
+    }
+
+    // ── Sincronização entre instâncias ──────────────────────────────────────
+
+    /// <summary>
+    /// The app-wide values the panel draws: the active language and the selected backend.
+    /// </summary>
+    private readonly record struct SharedState(bool IsSpanish, bool IsArgentinianApi)
+    {
+        // A base URL containing "-arg" gives "AR"; any other URL, or a null one, gives "BR".
+        public static SharedState Read() => new(
+            LocaleHelper.IsSpanish,
+            PrisaviaSettings.Backend.ApiBaseUrl?.Contains("-arg") == true);
+    }
+
+    private void OnOverlayLoaded(object? sender, EventArgs e)
+    {
+        if (!_listening)
+        {
+            SharedStateChanged += RefreshSharedState;
+            _listening = true;
+        }
+
+        // Catches up with any switch made while this panel was not subscribed.
+        RefreshSharedState();
+    }
+
+    private void OnOverlayUnloaded(object? sender, EventArgs e)
+    {
+        SharedStateChanged -= RefreshSharedState;
+        _listening = false;
+
+        // No slide or timer may outlive the page; the panel is closed when the page returns.
+        CollapseImmediately();
+    }
+
+    private void RefreshSharedState()
+    {
+        var state = SharedState.Read();
+        if (_drawnState == state)
+            return;
+
+        _drawnState = state;
+        UpdateAppearance(state.IsSpanish);
+        UpdateApiButtonText(state.IsArgentinianApi);
+    }
+
+    /// <summary>
+    /// Redraws every loaded panel after a switch, this one included.
+    /// </summary>
+    private void PublishSharedState()
+    {
+        if (!_listening)
+            RefreshSharedState();
+
+        SharedStateChanged?.Invoke();
+    }
+
+    private void UpdateApiButtonText(bool isArg)
     {
         if (LabelApiSwitch is null) return;
-        // A base URL containing "-arg" gives "AR"; any other URL, or a null one, gives "BR".
-        var isArg = PrisaviaSettings.Backend.ApiBaseUrl?.Contains("-arg") == true;
         LabelApiSwitch.Text = isArg ? "API ATUAL: AR" : "API ATUAL: BR";
     }
 
@@ -115,14 +196,13 @@
         IsVisible = PrisaviaSettings.IsRunningOnTestEnviroment && IsFabVisible;
     }
 
-    private void UpdateAppearance()
+    private void UpdateAppearance(bool isSpanish)
     {
         if (LanguageToggleImage is null || LanguageToggleBorder is null)
             return;
 
         // The flag shows the language a tap would switch to: the Brazilian flag while Spanish is
         // active.
-        bool isSpanish = LocaleHelper.IsSpanish;
         LanguageToggleImage.Source = ImageSource.FromFile(isSpanish ? "brazilflag.png" : "argentinaflag.png");
 
         if (isSpanish)
@@ -150,9 +230,15 @@
 
     // ── Auto-hide timer ─────────────────────────────────────────────────────
 
+    private void StopAutoHideTimer()
+    {
+        _autoHideCts?.Cancel();
+        _autoHideCts = null;
+    }
+
     private void StartAutoHideTimer(int? overrideMs = null)
     {
-        _autoHideCts?.Cancel();
+        StopAutoHideTimer();
         _autoHideCts = new CancellationTokenSource();
         int delay = overrideMs ?? AutoHideMs;
         _ = AutoHideAsync(_autoHideCts.Token, delay);
@@ -175,6 +261,16 @@
 
     private async Task RevealAsync(bool reveal)
     {
+        // Any pending timer belongs to the previous state, so it is stopped before the slide and
+        // cannot fire after a manual close.
+        int slide = ++_slideVersion;
+        StopAutoHideTimer();
+
+        // Other code may have changed the language or the backend while the panel was closed, so
+        // the flag is brought up to date before it can be tapped.
+        if (reveal)
+            RefreshSharedState();
+
         // The flag is set before the 200 ms slide, so the toggle taps are blocked or allowed for
         // the whole animation.
         _revealed = reveal;
@@ -183,12 +279,40 @@
         double target = reveal ? 0 : CollapsedTranslationX;
         await LangToggleOverlay.TranslateTo(target, 0, 200u, Easing.CubicOut);
 
-        // A reveal arms the timer. A collapse cancels any pending timer so it cannot fire after a
-        // manual close.
+        // The wait also ends when the slide is interrupted. Whatever interrupted it now owns the
+        // timer.
+        if (slide != _slideVersion)
+            return;
+
         if (reveal)
             StartAutoHideTimer();
-        else
-            _autoHideCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Closes the panel without a slide, for when nobody is watching or the offset itself moved.
+    /// </summary>
+    private void CollapseImmediately()
+    {
+        // The number is raised before the animation is cancelled, because cancelling can resume
+        // the interrupted RevealAsync at once.
+        _slideVersion++;
+        StopAutoHideTimer();
+
+        _revealed = false;
+        UpdateInteractivity();
+
+        LangToggleOverlay.CancelAnimations();
+        LangToggleOverlay.TranslationX = CollapsedTranslationX;
+    }
+
+    private void OnCollapsedOffsetChanged()
+    {
+        // The overlay is null while InitializeComponent is still running; the constructor places
+        // it afterwards.
+        if (LangToggleOverlay is null || _revealed)
+            return;
+
+        CollapseImmediately();
     }
 
     // ── Handlers ────────────────────────────────────────────────────────────
@@ -198,22 +322,31 @@
         if (!_revealed) return;
 
         PerformCultureSwitch();
-        UpdateAppearance();
+        PublishSharedState();
 
         StartAutoHideTimer(AfterToggleHideMs);
         AppDialogService.ShowToastSuccess("Idioma visual alterado (API mantida)", 3);
     }
 
-    private async void OnToggleApiTapped(object sender, EventArgs e)
+    private void OnToggleApiTapped(object sender, EventArgs e)
     {
         if (!_revealed) return;
 
-        // Switching the API also flips the culture before the environment is toggled.
+        // Switching the API also flips the culture before the environment is toggled. This handler
+        // is not async, so the new thread cultures stay in force after it returns.
         PerformCultureSwitch();
-        UpdateAppearance();
-
         PrisaviaSettings.SetEnviroment(!PrisaviaSettings.IsRunningOnTestEnviroment);
-        UpdateApiButtonText();
+        PublishSharedState();
+
+        FinishEnvironmentSwitch();
+    }
+
+    /// <summary>
+    /// The part of an API switch that has to wait: ends the session, closes the panel and goes to
+    /// login.
+    /// </summary>
+    private async void FinishEnvironmentSwitch()
+    {
 
         // Clears credentials and session data so the user has to log in again against the newly
         // selected backend.
@@ -245,6 +378,8 @@
     {
         // Spanish gives pt-BR and anything else gives es-AR. The resource manager, the thread
         // cultures and the stored setting are updated together so they stay in agreement.
+        // Call this from synchronous code only: thread cultures set inside an async method are
+        // undone for the UI thread when that method returns to its caller.
         var newCulture = LocaleHelper.IsSpanish
             ? new System.Globalization.CultureInfo("pt-BR")
             : new System.Globalization.CultureInfo("es-AR");
